The upload to the file server reads the whole file into memory before sending it, and the request then keeps its own copy of the body until it is sent. Large files can therefore take about twice their size in memory, and files too large for a single byte array cannot be uploaded at all. The upload should instead send the file from disk a block at a time. The file must not change while it is being sent, a missing file must still fail before the server is contacted, and the "Y:"/"N:" results and URL format must stay as they are.

Today Serverfileupload builds the target URL, calls File.ReadAllBytes on tcFilename, sets ContentLength to the array length, and writes the array to the request stream in one Write. HttpWebRequest buffers the request body by default (AllowWriteStreamBuffering is true), so it probably keeps a second copy of every byte until GetResponse. A 10 MB identity document costs roughly 20 MB at the peak. A file of 2 GB or more cannot go into one byte array, so ReadAllBytes throws. The catch turns that into "N:File upload failed: " plus the exception message, and the upload never starts.

The fix is to stream. I open the file with a FileStream and take its Length as ContentLength. I turn off write buffering and keep SendChunked off, so the body is still one plain body of known length, exactly as the server receives it now. Then I copy the file into the request stream in fixed blocks. The block size becomes a private constant, mnBlocksize, of 81920 bytes. It is used both as the FileStream buffer size and as the copy buffer, so memory use stays near two small buffers whatever the file size.

I considered keeping ReadAllBytes and only turning off write buffering. That removes one copy but keeps the array-size limit and the peak, so it only halves the problem. Chunked transfer encoding is another option, but the file server may not accept it on a PUT, and the current code commits to ContentLength. I keep that part of the protocol as it is.

Because ContentLength is fixed before the body is written, the file must not change length during the upload. I open it with FileShare.Read, which stops other processes from writing to it while the stream is open. The length I read therefore holds until the last block. The copy lives in a small helper, Copyfilebody. It loops while bytes remain, reads at most the remaining count, and stops early only if Read returns 0. If that ever happens, the request stream is closed short of ContentLength. The close probably throws, and the catch reports it as an "N:" failure rather than claiming success. The FileStream using encloses only the request setup and the body write. The file is closed before GetResponse, so the response handling, the success message and the catch stay as they are.

Ordering matters for callers. The online client confirmation passes an empty server and relies on gcErrormessage. Today a missing file throws from ReadAllBytes before WebRequest.Create, so no connection is made. The FileStream constructor is now the first thing after building the URL, so a missing or locked file still throws before the request exists, and still produces an "N:File upload failed: " message. The wording after the prefix comes from the exception and may differ between the two calls. The EKYCPARAM lookup, the URL escaping and the "Y:File uploaded to " text stay as they are.

One side effect needs stating. With write buffering off, HttpWebRequest cannot resend the body. If the server answers the PUT with a redirect or an authentication challenge, the request fails instead of being replayed. That surfaces as a WebException, so as an "N:" message through the existing catch. No credentials are set here, so an authentication retry probably never happened anyway, but a redirecting server would now need its final URL configured in FILEUPLOADURL.

For example, with server "srv/", folder "abc.def/" and a 10 MB file "in\a b.txt", the URL is "srv/abc.def/a%20b.txt" before and after. The body is the same 10 MB with ContentLength 10485760, but it is written in 128 blocks of 81920 bytes and not held whole twice. With a 3 GB file, the present lines fail in ReadAllBytes and report "N:File upload failed: ...". The new lines set ContentLength to the long length and stream it. An empty file gives ContentLength 0, the loop does not run, and an empty PUT goes out as today.

A test should pin down several things: the bytes the server receives equal the file for sizes of 0, exactly one block, one block plus one byte, and several blocks; a missing file yields an "N:" message with no request reaching the server; and another process cannot open the file for writing while the body is being sent. The class and method summaries and the comment that calls the body one whole write are updated to describe block-wise sending.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Uploads a file to the file server (the database server's import directory) with a WebRequest PUT.
+    /// The file is streamed from disk in blocks, so its size is not limited by the memory of the process.
     /// </summary>
     public static class WebRequestput
     {
+        // Size of each block read from the file and written to the request body.
+        private const int mnBlocksize = 81920;
+
         /// <summary>
         /// Puts the file into tcFolder on the server (tcServer, or when blank the FILEUPLOADURL setting of EKYCPARAM).
         /// gcErrormessage is "Y:..." when the file is there, another message when it is not.
+        /// The file stays open for reading only, with other writers locked out, until the body is sent.
         /// </summary>
         public static void Serverfileupload(string tcServer, string tcFilename, string tcFolder, ldclasslibrary loldclasslibrary)
         {
@@ -40,16 +45,26 @@
                 // For example, server "srv/", folder "abc.def/" and file "in\a b.txt" give
                 // "srv/abc.def/a%20b.txt".
                 string lcUrl = lcServer.TrimEnd('/') + "/" + tcFolder.Trim('/') + "/" + Uri.EscapeDataString(Path.GetFileName(tcFilename));
-                byte[] laContent = File.ReadAllBytes(tcFilename);
-                HttpWebRequest loRequest = (HttpWebRequest)WebRequest.Create(lcUrl);
-                loRequest.Method = "PUT";
-                loRequest.ContentType = "application/octet-stream";
-                // The whole file is sent in one body. The bytes written must match ContentLength,
-                // or the request fails.
-                loRequest.ContentLength = laContent.Length;
-                using (Stream loBody = loRequest.GetRequestStream())
+                HttpWebRequest loRequest;
+                // FileShare.Read keeps other processes from writing to the file while it is sent,
+                // so the length taken here stays true until the last block. A missing or locked
+                // file throws here, before the server is contacted.
+                using (FileStream loFile = new FileStream(tcFilename, FileMode.Open, FileAccess.Read, FileShare.Read, mnBlocksize))
                 {
-                    loBody.Write(laContent, 0, laContent.Length);
+                    long lnLength = loFile.Length;
+                    loRequest = (HttpWebRequest)WebRequest.Create(lcUrl);
+                    loRequest.Method = "PUT";
+                    loRequest.ContentType = "application/octet-stream";
+                    // The whole file is still sent in one body, but block by block: without write
+                    // buffering the request holds no copy of the file in memory. The bytes written
+                    // must match ContentLength, or the request fails.
+                    loRequest.AllowWriteStreamBuffering = false;
+                    loRequest.SendChunked = false;
+                    loRequest.ContentLength = lnLength;
+                    using (Stream loBody = loRequest.GetRequestStream())
+                    {
+                        Copyfilebody(loFile, loBody, lnLength);
+                    }
                 }
                 // An error status throws WebException, which becomes an "N:" message in the catch.
                 // Reaching this line means the server accepted the file.
@@ -63,5 +78,26 @@
                 loldclasslibrary.gcErrormessage = "N:File upload failed: " + loError.Message;
             }
         }
+
+        /// <summary>
+        /// Copies tnLength bytes from toFile to toBody in blocks of mnBlocksize.
+        /// Stops early only when the file ends before tnLength, which FileShare.Read should prevent;
+        /// the short body then fails the request.
+        /// </summary>
+        private static void Copyfilebody(Stream toFile, Stream toBody, long tnLength)
+        {
+            byte[] laBlock = new byte[mnBlocksize];
+            long lnRemaining = tnLength;
+            while (lnRemaining > 0)
+            {
+                int lnRead = toFile.Read(laBlock, 0, (int)Math.Min(laBlock.Length, lnRemaining));
+                if (lnRead == 0)
+                {
+                    break;
+                }
+                toBody.Write(laBlock, 0, lnRead);
+                lnRemaining -= lnRead;
+            }
+        }
     }
 }
